The video poker table always stakes exactly $5 a hand. The player cannot choose a smaller bet, and the payout column is fixed text for that one stake. Nothing checks that the money can cover the stake, so the Deal button keeps charging until the total is negative.

I want a stake from $1 to $5, changeable only between hands, plus a one-press max-bet-and-deal. The payout column should show what each hand pays at the current stake. Dealing must be refused when the total cannot cover the stake, until money is added or the bet is lowered. A $5 stake must still play and pay exactly as it does today.

Today the stake is the literal 5 in `DealCards`. On the deal phase it runs `lblTotal.Text = "$"+S(N(lblTotal.Text)-5)`. On the draw phase the winnings come from parsing the second column of the payout row, `N(lvPayout.Items[8-handRank].SubItems[1].Text)`. So the payout table's text is the real source of the win amount, and it is written for a $5 bet: 4000 down to 5. There is no place where a different bet could enter. Nothing compares the total with the stake before `deck.Shuffle()` and the charge run. From $200, forty deals with no wins reach $0, and the forty-first deal takes the total to "$-5". After that, `N` has to parse a minus sign that nobody planned for.

The payout column holds exact multiples of five: 4000, 250, 125, 45, 30, 20, 15, 10, 5. Divided by five these give 800, 50, 25, 9, 6, 4, 3, 2, 1 per dollar. That is a per-dollar table, and it is the natural thing to keep. I will hold those nine numbers in a static array in row order, top row first, matching how `8-handRank` already indexes the list view. The win becomes `mPayout[8-handRank]*mBet`. I prefer this to scaling the parsed text, because the text will be rewritten for each stake. Reading a number back out of a label that I just wrote from that number is the roundabout pattern the money total already suffers from. I don't want to extend it.

The stake is an int `mBet` bounded by `MinBet` = 1 and `MaxBet` = 5. It starts at `MaxBet`, so a fresh table behaves exactly as now. The program elsewhere builds a table and calls `DealCards()` straight away, and the tests check which cards are shown and that a held card object survives. None of that touches money. With the default stake and $200 on the table the deal goes through as before, so those callers keep getting what they get now.

One helper, `ShowBet`, brings every visible part of the betting state up to date. It writes "Bet $n" into a new `lblBet`. It rewrites each payout row's second column as `mPayout[r]*mBet`, so the table always reads what the hand actually pays. It enables or disables the controls. The bet buttons work only while the caption reads "Deal", which is the only phase in which changing the stake is meaningful. The up and down buttons also grey out at the bounds. The Deal button stays enabled during the draw phase, because the hand must always be finishable. In the deal phase it is enabled only when `N(lblTotal.Text) >= mBet`.

The constructor calls `ShowBet` once after the deck is built. The designer text in `InitializeComponent` then no longer has to be the truth. I leave those literals alone, since at the default stake they are what `ShowBet` writes anyway.

Stake changes go through `SetBet`. It returns immediately if the caption is "Draw" and clamps anything outside 1..5, then stores the stake and calls `ShowBet`. I guard inside `SetBet` as well as disabling the buttons. The max-bet handler also goes through it, and the guard keeps the stake from moving under a hand in progress. That matters because the draw phase computes the win from `mBet`, which has to be the amount charged at the deal.

The charge becomes `N(lblTotal.Text)-mBet`. Before it I add the affordability check. If the total is below the stake, `DealCards` writes "Need $n to deal" into `lblWin` and returns before shuffling, flipping the caption or starting the timer. The cards and phase stay exactly as they were. The Deal button is normally disabled in that state already. The check still belongs in `DealCards` because the method is public and is called directly from outside the form. A programmatic call must not be able to drive the total negative either.

The win path keeps its structure. The row is still highlighted after the deal. Payment still happens only when the caption has flipped back to "Deal", and the win text keeps its " Win  $" format; only the amount's source changes. At the end of `DealCards`, next to `timer1.Enabled = true`, I call `ShowBet`. That point comes after both the phase flip and any payout, so the enabled state of Deal reflects the money actually left once the hand settles. A hand that finishes with less than the stake leaves Deal greyed out rather than letting the next press fail.

`btnAdd_Click` needs the same refresh. Adding $200 must re-enable Deal when the player was short. Lowering the stake via `SetBet` already refreshes through `ShowBet`.

The max-bet button copies the usual cabinet behaviour: set the stake to the top and deal at once. It does nothing more when the caption is "Draw", and its own enabled state is tied to the deal phase anyway. When the money is short, it sets the stake to $5 and `DealCards` refuses with the message. That is the right outcome, because the player asked for a $5 hand they cannot pay for.

For layout, the top row is crowded on a 240-pixel screen. `btnDeal`, `label1` and `lblTotal` already span it, so the new controls go in `pnlStats`. That panel is 248 by 224. The list view fills x 0 to 160, and `btnAdd` sits at (160, 32) down to y 72. Below it I stack Bet +1 at y 76, the stake label at y 112, Bet -1 at y 140 and Max Bet at y 176. Each is 72 wide, and the last ends at y 208, inside the panel. The panel already follows the cards in `VideoPokerTable_Resize`, so the new controls move with it and need no resize code. The file header comment says the deal "charges $5" and the draw "pays out", which is no longer accurate, so it gets rewritten to describe the stake range and how the payout is computed.

Two worked examples. At the default $5 stake, starting from $200, a hand that ends in a full house goes to $195 at the deal. At the draw it pays `mPayout[3]*5` = 45, reaching $240, exactly what the current code produces by parsing "45". After pressing Bet -1 twice the stake is $3 and the column reads 2400, 150, 75, 27, 18, 12, 9, 6, 3. The same full house now goes 200 to 197 to 224. Under the current lines there is no way to get that result. The second example is a shortfall. With $2 left and a $5 stake, the Deal button is greyed out. A direct `DealCards()` call leaves the caption at "Deal", the total at $2 and `lblWin` reading "Need $5 to deal". The current code would take it to "$-3".

There are some edge cases. `SetBet` clamps rather than rejecting, so repeated presses at a bound do nothing even if a button was somehow still enabled. In the draw phase a losing hand can leave the total below the stake. That is fine: the hand completes, and only the next deal is blocked. The `8-handRank` index path is unchanged, so the lowest qualifying hand, with a top byte of 1 and `handRank` 0, still maps to row 8 and now pays `1*mBet`.

Tests should pin the default stake reproducing today's charge of 5 and the $5 payout values. A lowered stake should charge that amount and pay the scaled row value. `DealCards` with a short total should leave the caption, total and cards untouched. And the stake should not be changeable while the caption reads "Draw".

@@ -1,6 +1,7 @@
 /*
  * Runs a five-card video poker game whose phase is kept in the Deal button's caption. "Deal"
- * shuffles, charges $5 and deals five cards; "Draw" replaces only unheld cards, pays out and flips
+ * shuffles, charges the current stake ($1 to $5, set only between hands) and deals five cards;
+ * "Draw" replaces only unheld cards, pays the row's per-dollar amount times the stake and flips
  * the caption back. The money total lives only as text in lblTotal, read and rewritten through N
  * and S. Clicks toggle holds, a timer reveals new cards one per tick, and Resize sizes cards from
  * the form width.
@@ -27,6 +28,15 @@
   int mWidth, mHeight;
   HandEval he;
 		private System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.Button btnBetUp;
+		private System.Windows.Forms.Button btnBetDown;
+		private System.Windows.Forms.Button btnMaxBet;
+		private System.Windows.Forms.Label lblBet;
+  // What each lvPayout row pays per dollar staked, top row first, so 8-handRank indexes it.
+  static readonly int[] mPayout = {800, 50, 25, 9, 6, 4, 3, 2, 1};
+  const int MinBet = 1, MaxBet = 5;
+  // Starts at the top stake so an untouched table charges and pays as it always has.
+  int mBet = MaxBet;
 
   
   public VideoPokerTable() {
@@ -43,6 +53,7 @@
     mCard[i] = new Card();
    }
    deck = new CardDeck();
+   ShowBet();
   }
   
 
@@ -62,6 +73,10 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.lblWin = new System.Windows.Forms.Label();
 			this.btnDeal = new System.Windows.Forms.Button();
+			this.btnBetUp = new System.Windows.Forms.Button();
+			this.btnBetDown = new System.Windows.Forms.Button();
+			this.btnMaxBet = new System.Windows.Forms.Button();
+			this.lblBet = new System.Windows.Forms.Label();
    timer1.Tick += new System.EventHandler(this.timer1_Tick);
    lblTotal.Font = new Font("Tahoma", 12, FontStyle.Regular);
    lblTotal.ForeColor = Color.FromArgb(0,0,192);
@@ -75,12 +90,33 @@
 			this.pnlStats.Controls.Add(this.btnAdd);
 			this.pnlStats.Controls.Add(this.lvPayout);
 			this.pnlStats.Controls.Add(this.lblWin);
+			this.pnlStats.Controls.Add(this.btnBetUp);
+			this.pnlStats.Controls.Add(this.lblBet);
+			this.pnlStats.Controls.Add(this.btnBetDown);
+			this.pnlStats.Controls.Add(this.btnMaxBet);
 			this.pnlStats.Location = new System.Drawing.Point(0, 136);
 			this.pnlStats.Size = new System.Drawing.Size(248, 224);
 			this.btnAdd.Location = new System.Drawing.Point(160, 32);
 			this.btnAdd.Size = new System.Drawing.Size(72, 40);
 			this.btnAdd.Text = "Add 200";
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+			this.btnBetUp.Location = new System.Drawing.Point(160, 76);
+			this.btnBetUp.Size = new System.Drawing.Size(72, 32);
+			this.btnBetUp.Text = "Bet +1";
+			this.btnBetUp.Click += new System.EventHandler(this.btnBetUp_Click);
+			this.lblBet.Font = new System.Drawing.Font("Tahoma", 9, FontStyle.Bold);
+			this.lblBet.Location = new System.Drawing.Point(160, 112);
+			this.lblBet.Size = new System.Drawing.Size(72, 24);
+			this.lblBet.Text = "Bet $5";
+			this.lblBet.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnBetDown.Location = new System.Drawing.Point(160, 140);
+			this.btnBetDown.Size = new System.Drawing.Size(72, 32);
+			this.btnBetDown.Text = "Bet -1";
+			this.btnBetDown.Click += new System.EventHandler(this.btnBetDown_Click);
+			this.btnMaxBet.Location = new System.Drawing.Point(160, 176);
+			this.btnMaxBet.Size = new System.Drawing.Size(72, 32);
+			this.btnMaxBet.Text = "Max Bet";
+			this.btnMaxBet.Click += new System.EventHandler(this.btnMaxBet_Click);
 			this.lvPayout.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 					this.columnHeader1,
 					this.columnHeader2});
@@ -206,9 +242,15 @@
    int handRank, winamt;
 
    if(btnDeal.Text == "Deal") {
+    // A hand cannot start unless the total covers the stake; nothing is shuffled, charged or
+    // flipped, so the table stays ready for another try.
+    if(N(lblTotal.Text) < mBet) {
+     lblWin.Text = "Need $"+S(mBet)+" to deal";
+     return;
+    }
     deck.Shuffle();  
     btnDeal.Text = "Draw";
-    lblTotal.Text = "$"+S(N(lblTotal.Text)-5);
+    lblTotal.Text = "$"+S(N(lblTotal.Text)-mBet);
    }
    else btnDeal.Text = "Deal";
 
@@ -235,12 +277,15 @@
     lblWin.Text = lvPayout.Items[8-handRank].SubItems[0].Text;
     // Only the draw phase pays; after the deal the winning row is just highlighted.
     if(btnDeal.Text == "Deal") {
-     winamt=N(lvPayout.Items[8-handRank].SubItems[1].Text);
+     // The stake cannot change during the draw phase, so mBet is what the deal charged.
+     winamt=mPayout[8-handRank]*mBet;
 
      lblWin.Text += " Win  $"+winamt;
      lblTotal.Text = "$"+S(N(lblTotal.Text)+winamt);
     }
    }
+   // Runs after any payout so Deal is only enabled when the remaining total covers the stake.
+   ShowBet();
    timer1.Enabled = true;
   }
   
@@ -278,7 +323,54 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e) {
    lblTotal.Text = "$" + S(N(lblTotal.Text)+200);
-		}
+   ShowBet();
+		}
+
+		private void btnBetUp_Click(object sender, System.EventArgs e) {
+   SetBet(mBet+1);
+		}
+
+		private void btnBetDown_Click(object sender, System.EventArgs e) {
+   SetBet(mBet-1);
+		}
+
+		private void btnMaxBet_Click(object sender, System.EventArgs e) {
+   // Raises the stake to the top and deals at once; does nothing while a hand awaits its draw.
+   if(btnDeal.Text != "Deal") return;
+   SetBet(MaxBet);
+   DealCards();
+   Refresh();
+		}
+
+  /// <summary>
+  /// Changes the stake between hands, clamped to MinBet..MaxBet; ignored while a hand is waiting
+  /// to be drawn.
+  /// </summary>
+  private void SetBet(int bet) {
+   if(btnDeal.Text == "Draw") return;
+   if(bet < MinBet) bet = MinBet;
+   if(bet > MaxBet) bet = MaxBet;
+   mBet = bet;
+   ShowBet();
+  }
+
+  /// <summary>
+  /// Shows the stake, rewrites the payout column to what each hand pays at it, and enables only
+  /// the controls that make sense in the current phase and money total.
+  /// </summary>
+  private void ShowBet() {
+   bool dealPhase = (btnDeal.Text == "Deal");
+
+   lblBet.Text = "Bet $"+S(mBet);
+   for(int r=0; r<mPayout.Length; r++)
+    lvPayout.Items[r].SubItems[1].Text = S(mPayout[r]*mBet);
+
+   btnBetUp.Enabled = dealPhase && (mBet < MaxBet);
+   btnBetDown.Enabled = dealPhase && (mBet > MinBet);
+   btnMaxBet.Enabled = dealPhase;
+   // A hand in progress must always be finishable; a new one needs the stake on the table.
+   btnDeal.Enabled = !dealPhase || (N(lblTotal.Text) >= mBet);
+  }
 
 }
 }
